The load tests only exercise another Harmony owner in the case where that owner breaks the plug-in's transpiler. Nothing checks that a compatible owner on the same method is tolerated. Nothing checks that the plug-in, when it unpatches after a failed load or on a normal unload, leaves the other owner's patches alone. Mod setups routinely share patched methods, so both properties matter. I want the tests to pin down three things. A harmless foreign transpiler on the level-generation enumerator still lets the plug-in load fully and change the extraction count. The plug-in's cleanup only ever removes its own patches. The existing failure case also confirms the other owner's patch survives.

Today `Patched()` filters `Harmony.GetAllPatchedMethods()` down to methods whose patch info lists `Plugin.Id` among the owners. The first test loads, counts ten such methods and expects the unload to empty that set. The second test registers a foreign owner, "tests.other", whose transpiler `LoadAmountTwice` makes `ExtractionAmount` load twice inside the `TileGeneration` enumerator's `MoveNext`. It then expects the load to fail, the plug-in's own patch set to be empty, the vanilla log line to appear, and a single-player game to produce three map extractions.

Two gaps follow from that. First, the only foreign owner the tests ever install is a hostile one. The header comment says the plug-in backs off when another owner has "reshaped" a method, but nothing shows that the mere presence of a second owner does not already trigger the fallback. A plug-in that refused to load whenever `Owners` had more than one entry would pass both tests today. Second, both tests look at the patch set only through `Patched()`, which by design ignores other owners. If the plug-in's cleanup called something broader than an unpatch of its own id, it could strip "tests.other" off `MoveNext`, and neither test would notice. The `finally` block would then quietly remove nothing.

So I want a third case with a transpiler that changes nothing, plus assertions on the foreign owner's patches after both a failed load and a normal unload. Looking at patches by owner is the natural way to express the second part, so I generalise the existing filter into `PatchedBy(string owner)` and keep `Patched()` as `PatchedBy(Plugin.Id)`. Every current use of `Patched()` keeps its meaning. A `OtherId` constant replaces the repeated "tests.other" literal. A `TileGeneration()` helper wraps the `AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(LevelGenerator), "TileGeneration"))` lookup, because the new checks compare against that method several times.

I considered comparing `GetPatchInfo(method).Transpilers` directly instead of adding an owner filter. That ties the assertion to one patch kind, though, and the header already describes the world in terms of owners. Asserting that `PatchedBy(OtherId)` equals exactly `new[] { TileGeneration() }` is stricter and clearer. It proves the foreign transpiler is still on the enumerator, and it proves that owner has patched nothing else. Element-wise equality of reflected method objects should hold, since both come from the same runtime method handle.

For the new harmless transpiler I use a method that returns its `instructions` argument unchanged. Under the current failure rule this leaves `ExtractionAmount` loaded once, so the plug-in's own transpiler should find the single load it expects. The test then asserts what a normal load gives: `Plugin.Instance` is set, exactly ten plug-in patches exist, the enumerator is among them, and the "loaded" log line appears. It also runs the same `SemiFunc.MenuActionSingleplayerGame("A")` and `Frames(2)` sequence as the failure test and expects four map extractions, the count the existing comment gives for the patched host. After `Unload()`, `Patched()` must be empty while `PatchedBy(OtherId)` still holds the enumerator. The `finally` block removes the foreign owner, just as the failure test does, so later tests never inherit it.

An example of the difference. With a pass-through owner installed and a plug-in that wrongly bails out whenever it sees a foreign owner, the current tests still pass. The new test fails at `Assert.NotNull(Plugin.Instance)`, and if that were skipped it would fail again at the count of ten and at `MapRooms` being 3 instead of 4. With a plug-in whose cleanup removes every patch on the methods it touched, the failure test today passes. With the new assertion, `PatchedBy(OtherId)` comes back empty and the equality with the one-element array fails.

There are edge cases to watch. Harmony runs transpilers by priority and then registration order. The foreign one is registered first, so the plug-in's transpiler sees the pass-through output. That is identical IL, so ordering cannot affect the result. The new test unloads after starting a game, whereas the first test unloads straight after loading. I expect the fixture's `Unload()` to cope with a running level, but that is probably worth confirming when the test first runs. Whether the enumerator is really among the plug-in's ten patches follows from the header. The failure test's premise is that the foreign transpiler reshapes a method the plug-in patches, and the only method it touches is that `MoveNext`.

Ordering in the file matters for one comment. The first test says the nested-type assertion matches "the enumerator patched in the next test". I put the new test after the failure test, so that remark stays true. The failure test's own comment about removing the other owner in `finally` still holds as written. I add one comment above the new assertion there, explaining why the foreign patch must still be present after the plug-in undoes its own.

The header comment needs to grow. It currently promises only that a load installs ten patches and an unload removes them, that failed loads undo the plug-in's patches, and that `Patched` ignores the other owner. It should also state that a shape-preserving foreign transpiler does not block loading, and that neither a failed load nor an unload takes away another owner's patches. Without that, the new test's intent would be undocumented at the top of the class.

No existing check is loosened. The ten-patch count, the three `Assert.Contains` matches, the log messages, the three-extraction vanilla result and the null `Plugin.Instance` after unload all remain. Apart from the one assertion added to the failure test, the only change to existing code is routing literals and the method lookup through the new helpers, which resolve to the same values.

@@ -3,7 +3,8 @@
  * patches, and an unload removes them again. If another Harmony owner has reshaped a method the
  * plug-in patches, the load undoes every patch it made and level generation stays native. Patched
  * counts only methods whose patch owners include the plug-in's id, so the other owner's transpiler
- * is never counted.
+ * is never counted. An owner whose transpiler leaves the method's shape alone does not block the
+ * load, and neither a failed load nor an unload takes away patches that belong to another owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,15 @@
 {
     public class LoadTests : PluginTest
     {
-        private static MethodBase[] Patched() =>
-            Harmony.GetAllPatchedMethods().Where(method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.Id)).ToArray();
+        private const string OtherId = "tests.other";
+
+        private static MethodBase TileGeneration() =>
+            AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(LevelGenerator), "TileGeneration"));
+
+        private static MethodBase[] Patched() => PatchedBy(Plugin.Id);
+
+        private static MethodBase[] PatchedBy(string owner) =>
+            Harmony.GetAllPatchedMethods().Where(method => Harmony.GetPatchInfo(method).Owners.Contains(owner)).ToArray();
 
         [Fact]
         public void LoadingInstallsAllTenPatchesAndUnloadingRemovesThem()
@@ -42,15 +50,16 @@
         public void AFailedPatchUnpatchesAllAndLeavesTheGameNative()
         {
             // Another mod that loads ExtractionAmount a second time leaves the transpiler no single load.
-            var other = new Harmony("tests.other");
-            other.Patch(AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(LevelGenerator), "TileGeneration")),
-                transpiler: new HarmonyMethod(typeof(LoadTests), nameof(LoadAmountTwice)));
+            var other = new Harmony(OtherId);
+            other.Patch(TileGeneration(), transpiler: new HarmonyMethod(typeof(LoadTests), nameof(LoadAmountTwice)));
             try
             {
                 Load();
                 Assert.Null(Plugin.Instance);
                 Assert.Empty(Patched());
                 Assert.Contains("Patches could not be installed; vanilla behavior retained.", Log);
+                // Undoing its own patches leaves the other owner's transpiler where it was.
+                Assert.Equal(new[] { TileGeneration() }, PatchedBy(OtherId));
 
                 SemiFunc.MenuActionSingleplayerGame("A");
                 Frames(2);
@@ -62,7 +71,36 @@
             {
                 // Removed in finally so the other owner's transpiler cannot reach later tests,
                 // which share Harmony's patches process-wide.
-                other.UnpatchAll("tests.other");
+                other.UnpatchAll(OtherId);
+            }
+        }
+
+        [Fact]
+        public void AnotherOwnersHarmlessTranspilerDoesNotBlockLoading()
+        {
+            // A transpiler that hands the instructions back unchanged leaves ExtractionAmount
+            // loaded once, so the plug-in can still patch the same enumerator.
+            var other = new Harmony(OtherId);
+            other.Patch(TileGeneration(), transpiler: new HarmonyMethod(typeof(LoadTests), nameof(PassThrough)));
+            try
+            {
+                Load();
+                Assert.NotNull(Plugin.Instance);
+                Assert.Equal(10, Patched().Length);
+                Assert.Contains(TileGeneration(), Patched());
+                Assert.Contains("Random Extraction Order 0.5.6 loaded.", Log);
+
+                SemiFunc.MenuActionSingleplayerGame("A");
+                Frames(2);
+                Assert.Equal(4, MapRooms);
+
+                Unload();
+                Assert.Empty(Patched());
+                Assert.Equal(new[] { TileGeneration() }, PatchedBy(OtherId));
+            }
+            finally
+            {
+                other.UnpatchAll(OtherId);
             }
         }
 
@@ -85,5 +123,11 @@
                 yield return instruction;
             }
         }
+
+        /// <summary>
+        /// Hands every instruction back as it came, so the method keeps its shape while another
+        /// owner is listed on its patch info.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> PassThrough(IEnumerable<CodeInstruction> instructions) => instructions;
     }
 }
